When the leaf columns are loaded, the rule that picks the record cell type for a column setting is spelled out as nested branches. Each branch repeats the same long assignment, and the text box fallback is written twice. Please state the rule once, apart from the column-building steps, so that a new display type is easy to add. Every column must keep the cell type it gets today.

The choice of record cell type sits in the middle of the work on a single column, between the header cell type and the header text. It has two levels of branching and four assignments to columnDescriptor.Appearance.AnyRecordFieldCell.CellType, which differ only in the value on the right. Two of those four assign GridCellTypeName.TextBox: one for a data converter whose style is not a bitmap, one for any display type that is neither a converter nor a check box. The target is the same each time, so the real decision is a mapping from a column setting to a cell type name, and the repeated assignment hides that.

Read as a mapping, the rule is short. A check-box column gets CheckBox, a data converter with BmpStyle gets Static, and everything else gets TextBox. I want it in a small private static method, _GetRecordCellType, that takes the setting and returns the name, leaving one assignment where the columns are built. Static fits because the answer depends only on the setting passed in. The return type can be string, since the neighbouring header cell's CellType already takes the literal "FilterColumnHeader". The alternative is to keep everything inline with a local variable and flatter conditions. That removes the repeated target but still leaves the rule tangled up with the building steps, so I prefer the method. The comment describing the rule moves with it, so the description stays beside the code it explains.

Two inputs show that the results hold. Take a setting with display type DataConverter and style BmpStyle: today the outer condition matches, then the inner one, and the cell type is Static. In the new method the check-box test fails, the combined test succeeds, and Static comes back. Now take DataConverter with some other style: today the inner else assigns TextBox. In the new method the combined test fails on the style, and the final return gives TextBox. A check-box column gives CheckBox both ways.

Testing the check box first changes the order but not the outcome, because one display type cannot equal both CheckBox and DataConverter. The style matters only for converters, and the && keeps it that way: a check-box or plain column that happens to carry BmpStyle is still not turned into a static cell. A display type that neither test knows falls through to TextBox, as it does now.

LoadLeafColumns keeps its signature, so HierarchizedGridDescriptor, which calls it with a child table descriptor, needs no change. The new method is private, so subclasses gain nothing to depend on. A test should load settings covering a converter with BmpStyle, a converter with another style, a check box, and a non-converter column that carries BmpStyle. It should expect Static, TextBox, CheckBox and TextBox on the record cells. The last case is worth pinning down, because it breaks if someone later tests the style without the display type.

@@ -395,28 +395,7 @@
                     columnDescriptor.Appearance.ColumnHeaderCell.CellType = "FilterColumnHeader";
                 }
 
-                // Data-converter columns show bitmap styles in static cells and other styles in
-                // text boxes. Check-box columns get check boxes, and every other display type gets
-                // a text box.
-                if (columnSetting.ColumnDisplayType == ColumnSetting.eColumnDisplayType.DataConverter)
-                {
-                    if (columnSetting.StyleType == ExtGUILibrary.Common.StyleDefinitionSetting.eStyleType.BmpStyle)
-                    {
-                        columnDescriptor.Appearance.AnyRecordFieldCell.CellType = GridCellTypeName.Static;
-                    }
-                    else
-                    {
-                        columnDescriptor.Appearance.AnyRecordFieldCell.CellType = GridCellTypeName.TextBox;
-                    }
-                }
-                else if (columnSetting.ColumnDisplayType == ColumnSetting.eColumnDisplayType.CheckBox)
-                {
-                    columnDescriptor.Appearance.AnyRecordFieldCell.CellType = GridCellTypeName.CheckBox;
-                }
-                else
-                {
-                    columnDescriptor.Appearance.AnyRecordFieldCell.CellType = GridCellTypeName.TextBox;
-                }
+                columnDescriptor.Appearance.AnyRecordFieldCell.CellType = _GetRecordCellType(columnSetting);
 
                 // We should avoid "" and null
                 // header text must not be null or an empty string
@@ -441,6 +420,26 @@
             }
         }
 
+        /// <summary>
+        /// Data-converter columns show bitmap styles in static cells and other styles in text
+        /// boxes. Check-box columns get check boxes, and every other display type gets a text box.
+        /// </summary>
+        private static string _GetRecordCellType(ColumnSetting columnSetting)
+        {
+            if (columnSetting.ColumnDisplayType == ColumnSetting.eColumnDisplayType.CheckBox)
+            {
+                return GridCellTypeName.CheckBox;
+            }
+
+            if (columnSetting.ColumnDisplayType == ColumnSetting.eColumnDisplayType.DataConverter &&
+                columnSetting.StyleType == ExtGUILibrary.Common.StyleDefinitionSetting.eStyleType.BmpStyle)
+            {
+                return GridCellTypeName.Static;
+            }
+
+            return GridCellTypeName.TextBox;
+        }
+
         #endregion
 
         #region Event handler
